On the filter page, a chosen speciality differs from the others only in color. The button's background and its text change with selection, and nothing else does. People who cannot tell the two colors apart, or who use the screen in bright light, have no other cue to which speciality is active. The color and the tap area also stop at the button, short of the frame around it. A selected speciality should carry a visible mark that does not depend on hue, and the whole framed tile should take the selection color and respond to taps.

The template puts a `Button` straight into a rounded `Frame` and lets two bindings on `IsSelected` do all the work of showing selection: `BoolToBrush` feeds the button's background and `BoolToColor` feeds its text color. Both cues are hue or brightness. The shape, the text and everything else in the tile are identical whether the flag is true or false, so a user who cannot separate the two colors gets no information at all.

There is a second weakness in the same spot. The frame sets width, margin and corner radius, but not `Padding`, and a Xamarin.Forms `Frame` defaults to 20 on each side. Unless an application-wide style overrides that, which is still worth checking, the button loses 40 units in each direction. The selection brush paints only what remains, inside an uncolored rim, and taps on that rim reach no command. Any extra mark needs room, so fixing the area and adding the mark belong together.

For the mark I choose a short horizontal bar near the bottom edge that exists only while the item is selected. Its presence or absence is a difference of shape, so it survives any color confusion. Bold text is the obvious cheap alternative, but the button uses a specific `LightFont` family, and whether a bold face is honored for a custom font depends on the platform. Prefixing the text with a tick is worse, because the text is bound to `Code` and swapping it on selection means interfering with that binding. A separate element bound to the boolean `IsSelected` needs no new converter.

Where to put the bar matters more than it first appears. If it is layered above a button, Android elevation can draw the button over it regardless of child order. If it gets its own row, the button shrinks and the strip becomes a dead zone for taps. I therefore put the bar behind the button and make the button transparent. The button is the last child of an inner `Grid`, fills it, and takes every tap, while the bar shows through from below. No arrangement of elevation can hide it.

With a transparent button the background has to come from somewhere else, so the `BoolToBrush` binding moves to the frame. The frame inherits the same item as binding context as the button does, so the path `IsSelected` still resolves. The frame also carries the corner radius, so the color now follows the rounded outline. With `Padding` at zero the button, the color and the frame all cover the same area.

The bar needs a color that stands out from the selected background. The text color for the selected state already has to be readable there, so the bar reuses the `BoolToColor` converter. I look that converter up once in the method and hand it to the helper that creates the bar, so text and bar cannot drift apart. The bar is 4 units high, sits 4 above the bottom, and is inset by 14 on each side, which exceeds the corner radius of 10 and keeps it off the curved corners.

Take an item whose `Code` is "CAR" and whose `IsSelected` is true. Under the present lines, with the default padding, the button gets 100 minus 40, so 60 units of width in the selected brush, and color is the only sign. Under the new lines the button spans all 100 units, the frame is filled with the brush, and a bar 72 units wide appears beneath the text. With `IsSelected` false, today's tile has the same form in other colors, whereas the new tile has no bar.

Flipping the flag at runtime only toggles the bar's visibility and changes the colors. The bar shares a single cell with the button and reserves no row, so the text does not jump. A very large `DefaultFontSize` could bring the text close to the bar, which I accept. The bar is decorative, so I take it out of the accessibility tree; announcing the state by voice would need localized wording and stays a separate matter. Callers only construct `FilterPage`, compare a page's type with it or check that it is displayed, and none of these is affected.

A test should load the template, set an item as the binding context, and assert that the bar's `IsVisible` follows `IsSelected` in both directions. It should also check that the frame's padding is zero, that the button is the last child of the inner grid, and that its text still equals `Code`. How the transparent button and the brush-filled frame look on each platform has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Builds, for one speciality item, a grid holding a rounded frame around a button whose text,
- * colors and command come from bindings. Styling resources are looked up first on the owning page
- * stored in root, then on the application. Tapping the button runs the page view model's selection
- * command with the item itself as the parameter.
+ * Builds, for one speciality item, a grid holding a rounded frame colored by selection. A
+ * transparent button with bound text and command fills the frame, and a short bar behind it shows
+ * only while the item is selected, so that selection does not rest on color alone. Styling
+ * resources are looked up first on the owning page stored in root, then on the application. Tapping
+ * the button runs the page view model's selection command with the item itself as the parameter.
  */
 using Xamarin.Forms;
 using garbeRex.Patient.Sections.Appointments.ViewModels;
@@ -21,6 +22,11 @@
             /// </summary>
             internal FilterPage root;
             
+            // Height of the bar marking a selected item, and the space beside it that keeps it clear
+            // of the frame's rounded corners.
+            private const double SelectionBarHeight = 4;
+            private const double SelectionBarInset = 14;
+            
             public SpecialityTemplate() {
             }
             
@@ -31,16 +37,20 @@
                     WidthRequest = 100,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 3, 0, 3),
-                    CornerRadius = 10
+                    CornerRadius = 10,
+                    // The default padding would shrink the button and leave a rim that ignores taps.
+                    Padding = new Thickness(0)
                 };
+                // Background, text color and selection bar all follow the item's IsSelected, so
+                // changing that flag restyles the whole tile.
+                frame.SetBinding(VisualElement.BackgroundProperty,
+                    new Binding("IsSelected", converter: (IValueConverter)FindResource("BoolToBrush")));
                 var button = new Button {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(0)
+                    Padding = new Thickness(0),
+                    // Lets the frame's background and the bar behind the button show through.
+                    BackgroundColor = Color.Transparent
                 };
-                // Background and text color both follow the item's IsSelected through converters,
-                // so changing that flag restyles the button.
-                button.SetBinding(VisualElement.BackgroundProperty,
-                    new Binding("IsSelected", converter: (IValueConverter)FindResource("BoolToBrush")));
                 // The button's binding context is the item, so the command comes from the nearest
                 // ancestor binding context of type FilterPageViewModel.
                 button.SetBinding(Button.CommandProperty,
@@ -52,11 +62,34 @@
                 // directly.
                 button.FontSize = (double)FindResource("DefaultFontSize");
                 button.SetBinding(Button.TextProperty, new Binding("Code"));
+                var boolToColor = (IValueConverter)FindResource("BoolToColor");
                 button.SetBinding(Button.TextColorProperty,
-                    new Binding("IsSelected", BindingMode.OneWay, (IValueConverter)FindResource("BoolToColor")));
-                frame.Content = button;
+                    new Binding("IsSelected", BindingMode.OneWay, boolToColor));
+                // The button comes last so that it lies over the bar and takes taps anywhere.
+                var content = new Grid();
+                content.Children.Add(CreateSelectionBar(boolToColor));
+                content.Children.Add(button);
+                frame.Content = content;
                 grid.Children.Add(frame);
                 return grid;
+            }
+            
+            /// <summary>
+            /// Creates the bar that marks the item as selected. It shares the text color, which has to
+            /// be readable on the selected background anyway.
+            /// </summary>
+            private static BoxView CreateSelectionBar(IValueConverter boolToColor) {
+                var bar = new BoxView {
+                    HeightRequest = SelectionBarHeight,
+                    VerticalOptions = LayoutOptions.End,
+                    Margin = new Thickness(SelectionBarInset, 0, SelectionBarInset, 4)
+                };
+                // Purely visual, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(bar, false);
+                bar.SetBinding(BoxView.ColorProperty,
+                    new Binding("IsSelected", BindingMode.OneWay, boolToColor));
+                bar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.OneWay));
+                return bar;
             }
             
             /// <summary>
